When a reward item's title shows only the number, a reward of one still reads "x1" or "1" beside its icon, which is clutter because the icon already says it. Let prefab authors choose to leave the title blank for a single reward in that mode. It must be off by default, and other quantities and titles with the reward's name must not change.

The title has two modes. With ShowResourceTypeText on, it is localized text built from type, quantity, id and IsReward. With it off, the label receives the bare number, with an "x" in front when ShowMultiplySymbol is set. That second branch formats whatever quantity it is handed, so one gets the same treatment as fifty. For a single troop or weapon the picture already says everything, and "x1" is noise in a tight layout. None of the present fields can prevent it: turning off ShowMultiplySymbol only turns "x1" into "1".

I want a third display switch next to the two existing ones, a public bool that can be set per prefab in the same way. HideSingleQuantity defaults to false, so prefabs that know nothing of it keep their present titles. Making the blank title the rule for everyone would be shorter, but some screens probably rely on the explicit "x1", for example where several rewards sit in a row and should line up. The switch applies only to the number-only mode. In the other mode the title carries the reward's name, and blanking that would lose information, so that branch stays as it is.

The inline conditional already picks between two strings, and a third outcome would make it hard to read, so I move the choice into a small helper, GetQuantityText, that takes the quantity and returns the text. RewardCycleOverridableDisplayItem has its own SetTitleText, so it may not pick up the option unless it goes through the base method; that still has to be checked. Making the helper protected at least lets a subclass use the same rule. I set the label to an empty string instead of deactivating its object, because a deactivated label would need switching back on when the quantity changes, and other code may control its active state.

With ShowResourceTypeText off and ShowMultiplySymbol on, a quantity of 1 gives "x1" today. With the new option on it gives an empty title, and with the option off it is still "x1". A quantity of 5 gives "x5" in every case. The test is for exactly 1, not for anything up to 1: a quantity of 0 is unusual enough that it should stay on screen as "x0". The comparison uses the quantity currently being displayed, so if an item goes from 1 to 3 and its title is set again, it moves from blank to "x3", and back to blank at 1.

The comment above the branch says the other mode shows only the number, which is no longer the whole story, so it has to mention the blank case. Tests should pin down quantities 0, 1 and 5 with the option on and off, both with and without the multiply symbol, and confirm that a title in the named mode with quantity 1 is untouched when the option is on.

@@ -19,6 +19,11 @@
     public ControllerIcon ControllerIcon;
     public bool ShowMultiplySymbol;
     public bool ShowResourceTypeText = true;
+    /// <summary>
+    /// Leaves the title blank for a quantity of exactly 1. Only applies when ShowResourceTypeText is
+    /// off, since otherwise the title also names the reward.
+    /// </summary>
+    public bool HideSingleQuantity;
     public ParticleEffect ParticlePrefab;
     public GameObject RewardHelpParent;
 
@@ -211,8 +216,8 @@
         if (Title != null)
         {
             // By default the title is localized text built from type, quantity, id and IsReward;
-            // otherwise it shows only the number, for example quantity 5 with ShowMultiplySymbol
-            // gives "x5".
+            // otherwise it shows only the number, or nothing for a single reward when
+            // HideSingleQuantity is set.
             if (ShowResourceTypeText)
             {
                 Title.TextId(RewardTypeHelperFunctions.GetTextFromType(rewardDisplay.RewardType,
@@ -220,9 +225,25 @@
             }
             else
             {
-                Title.text = ShowMultiplySymbol ? "x" + HelperFunctions.LocalizeInt(rewardDisplay.Quantity) : HelperFunctions.LocalizeInt(rewardDisplay.Quantity);
+                Title.text = GetQuantityText(rewardDisplay.Quantity);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the title used when only the number is shown, for example quantity 5 with
+    /// ShowMultiplySymbol gives "x5".
+    /// </summary>
+    protected string GetQuantityText(int quantity)
+    {
+        // Only an exact 1 is blanked; a quantity of 0 is unusual enough that it should stay visible.
+        if (HideSingleQuantity && quantity == 1)
+        {
+            return string.Empty;
+        }
+
+        string quantityText = HelperFunctions.LocalizeInt(quantity);
+        return ShowMultiplySymbol ? "x" + quantityText : quantityText;
     }
 
     /// <summary>
